The panels test stops once a single player is picked and never covers a selection with nobody in it. Cover that case, emptied both from the players list and from elsewhere, and cover the recovery afterwards, so a stale column or check mark cannot go unnoticed.

After a selection made elsewhere, the test picks the second player with Skip(1).Take(1) and asserts that the check marks read false, true. Then it moves on to a change of replay. Nobody picked is the boundary of the same feature, and a user reaches it simply by unchecking the last player. A panel that treats an empty list as nothing to do would keep its old contents, and the present assertion cannot tell.

I want to look at the check marks and the action type columns together, because both are driven by the same selection and one can go stale while the other is right. A small helper, AssertPicked, takes the names expected to be picked. It compares the check marks for A and B, and the headers after the type column, with those names. Repeating both long assertions at every step would also work, but it would bury the sequence. The helper lists A and B itself, which fits the two check marks the test already expects.

The sequence starts from B alone. Unchecking B in the list must give false, false and the single header 操作类型; checking A must then give true, false and 操作类型, A. Next, Take(0) from elsewhere must empty both again, and Take(2) must bring back true, true and 操作类型, A, B. Suppose the action list ignored an empty selection: after B is unchecked its headers would still be 操作类型, B. The present lines pass in that case, while the new check fails against the lone 操作类型.

I keep the existing false, true assertion and put the new steps after it, so it still sees the same transition. Ending with both players picked leaves a full selection for the replay change that follows, which probably does not depend on who is picked. I expect the panels to handle the empty list already, but that still has to be checked by running the test; a failure would point at the panels rather than at these expectations.

@@ -55,6 +55,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asserts that of A and B exactly the named ones are checked in the players list, and that
+        /// the action types list has one column for each of them after its type column.
+        /// </summary>
+        private static void AssertPicked(ListView players, ListView actions, params string[] names)
+        {
+            Assert.Equal(new[] { "A", "B" }.Select(n => names.Contains(n)), players.Items.Cast<ListViewItem>().Select(i => i.Checked));
+            Assert.Equal(new[] { "操作类型" }.Concat(names), actions.Columns.Cast<ColumnHeader>().Select(c => c.Text));
         }
 
         private static string[] Column(DataGridView grid, int column)
@@ -142,6 +152,19 @@
             PostOffice.SelectedPlayers = PostOffice.SelectedReplay.Players.Skip(1).Take(1).ToList();
             Assert.Equal(new[] { false, true }, Find<ListView>(players).Items.Cast<ListViewItem>().Select(i => i.Checked));
 
+            // Nobody picked is a selection too, whether it comes from the list or from elsewhere:
+            // only the type column is left, and the next pick brings the columns back.
+            ListView checks = Find<ListView>(players);
+            AssertPicked(checks, actions, "B");
+            checks.Items[1].Checked = false;
+            AssertPicked(checks, actions);
+            checks.Items[0].Checked = true;
+            AssertPicked(checks, actions, "A");
+            PostOffice.SelectedPlayers = PostOffice.SelectedReplay.Players.Take(0).ToList();
+            AssertPicked(checks, actions);
+            PostOffice.SelectedPlayers = PostOffice.SelectedReplay.Players.Take(2).ToList();
+            AssertPicked(checks, actions, "A", "B");
+
             // A change of replay with a player picked in the heroes tree shows no player of either
             // replay (B's units were shown, or ended the program once no replay was selected).
             tabs.SelectedIndex = 2;
